The keyboard commands can only be reached one by one, by name. The sections they fall into, such as selection, paragraph or spelling, exist only as the order of the declarations and some comments, so nothing in the program can present the commands under headings or walk them in a dependable order. Make the whole set available at run time, sorted into titled groups in a fixed, sensible order, with every command in exactly one group. Callers must not be able to alter the grouping. The existing command fields, their keys, descriptions and hints must stay as they are.

Every command here is a public static readonly field of type CommandInfo, built from InputKeys flags with a Description and sometimes a CommandHint. That suits code that knows which command it wants. It gives nothing to code that wants all of them, because there is no collection and no way to ask which commands belong together.

The need is plain from the declarations themselves. ShowCommands, on Control+F1, is described as "Keyboard commands", so some part of the interface presents the set to the user. Whatever does that today must either name each field by hand or walk the fields by reflection. The first goes stale when a command is added, and the second has no headings and relies on an enumeration order that .NET does not promise.

The knowledge of what goes together already lives here, but only in prose. One comment ties F7 to the three spelling commands, another says the last three commands show parts of the interface. A comment cannot be read by a dialog, so I want the same knowledge as data, with a title per group and the commands in the order in which a user should read them.

The shape I settle on is a small nested type, CommandGroup, with a Title and a read-only Commands collection, and one property, Groups, that returns the groups in order. Nesting the type keeps its rather general name out of the WriterManager namespace, where another type could want it. Its constructor is internal, so outside code reads groups but does not make them.

I could attach the group to each command instead, as another property in the object initializer. CommandInfo comes with SMath.Manager, though, as far as the using directive tells, and I have no ground to assume that it has a place for a category. Putting the category in Description or CommandHint would change texts that users read. A separate structure leaves every CommandInfo alone.

Another option is one big table at the bottom. It would work, but a command added to a section near the top would then need a second change far away, which is easily forgotten. I prefer to declare each group close to the end of the section it covers and to leave only the list of groups at the bottom. The insertion group is the one that reaches back: it takes HyperlinkEdit, which stands next to CopyFormat, because a hyperlink is something one inserts, like a field or a dash.

Placement matters for correctness as well as for reading. C# runs static field initializers in textual order, so a group placed above a command it names would capture that field before it is assigned, and would do so silently. Each group therefore follows all the commands it names, and the groups collection comes after the last group. I say this in the class summary, since it is the trap the next person is most likely to fall into.

The new fields are private on purpose. If some code does collect the commands by reflecting over the public fields and casting each value to CommandInfo, which is possible and would still have to be checked, a public field of another type would break it. A property and private fields do not show up among the public fields, so such a walk keeps finding only commands.

Read-only matters because the class is static and shared. A plain array behind the property would let one caller sort or overwrite entries for everyone. ReadOnlyCollection from the standard library closes that off while still giving an index and a count, which a dialog laying out rows can use. The array it wraps is the one made by the params call, and no other code holds a reference to it.

Take IndentDecrease, which is Alt+Shift+Left with the hint "a list item goes one level up". At present the only route to it is the field name, and nothing at run time says that it is a paragraph command. With the groups in place, Groups[3] has the title "Paragraph" and its Commands[5] is that same IndentDecrease object, with the same key and the same hint. ShowStatistics, Control+Shift+G, is likewise the last entry of the last group: Groups[10] is titled "Interface" and its Commands[2] is "Statistics".

Nothing changes for the existing users of the fields. The key handler of the area compares the pressed KeyData with the InputKeys of individual fields such as CaretToStart, FontShrink or EmDash, and those fields keep their names, types and values. The groups hold references to the same commands and not copies, so the key shown under a heading cannot drift away from the key that is acted on.

Some assignments are a matter of judgement. RemoveWord goes with the caret commands, since it acts on the word before the caret. CopyMathML goes with MathEdit and not with CopyFormat, because a user looking for it thinks of formulas. Greek typing joins the two code converters, as all three turn characters into other characters. The dashes and quotes go with the insertions.

The weak point of any such list is a command that is declared but never grouped. I do not want a check in the static initializer: an exception there would make the whole class unusable, and with it the handling of every key, over what is only a gap in a listing. That belongs in a test, which can reflect over the public CommandInfo fields and require each one to occur in exactly one group.

The same test should pin that no entry of any group is null, which catches a group moved above its commands, and that the titles are non-empty and distinct. The class summary also promises one distinct key for each command, and with the set now enumerable a test can gather every InputKeys value and require that none repeats. Finally it should confirm the order of the titles, from "Selection" to "Interface", since a fixed order is half of what is being asked for.

@@ -2,13 +2,17 @@
  * Declares the area's keyboard commands as static CommandInfo fields. Each one is built from
  * InputKeys flags joined with | and given a Description, and some also get a CommandHint. Related
  * commands often share one base key and differ only in Shift, Control or Alt, so the modifiers are
- * what keep them apart.
+ * what keep them apart. The commands are also gathered into titled groups, which Groups lists in
+ * order.
  */
+using System.Collections.ObjectModel;
 using SMath.Manager;
 
 namespace WriterManager {
 	/// <summary>
-	/// The keys of the area's keyboard commands, one distinct key each.
+	/// The keys of the area's keyboard commands, one distinct key each. Every command belongs to
+	/// exactly one group. Static fields are initialized from top to bottom, so a group has to stand
+	/// below all the commands it names.
 	/// </summary>
 	public static class KeyboardCommands {
 		/// <summary>
@@ -33,6 +37,21 @@
 		public static readonly CommandInfo CaretToPreviousParagraph = new CommandInfo(InputKeys.Control | InputKeys.Up) { Description = "Move the caret to the previous paragraph" };
 		public static readonly CommandInfo CaretToNextParagraph = new CommandInfo(InputKeys.Control | InputKeys.Down) { Description = "Move the caret to the next paragraph" };
 		public static readonly CommandInfo RemoveWord = new CommandInfo(InputKeys.Control | InputKeys.Back) { Description = "Remove the word before the caret" };
+		private static readonly CommandGroup selectionGroup = new CommandGroup("Selection",
+			SelectToCurrentLineBegin,
+			SelectToCurrentLineEnd,
+			SelectToPreviousLine,
+			SelectToNextLine,
+			SelectToStart,
+			SelectToEnd,
+			SelectToPreviousParagraphBegin,
+			SelectToNextParagraphBegin);
+		private static readonly CommandGroup caretGroup = new CommandGroup("Caret",
+			CaretToStart,
+			CaretToEnd,
+			CaretToPreviousParagraph,
+			CaretToNextParagraph,
+			RemoveWord);
 		/// <summary>
 		/// The five character formats share their names with the Features flags that make up
 		/// FontStyle. Strikethrough and Overline need Shift on top of Control with S and O.
@@ -57,6 +76,10 @@
 		public static readonly CommandInfo FontGrow = new CommandInfo(InputKeys.Control | InputKeys.Shift | InputKeys.OemPeriod) { Description = "Grow the font", CommandHint = "to the next size of the menu" };
 		public static readonly CommandInfo FontShrinkOne = new CommandInfo(InputKeys.Control | InputKeys.OemOpenBrackets) { Description = "Shrink the font by one point" };
 		public static readonly CommandInfo FontGrowOne = new CommandInfo(InputKeys.Control | InputKeys.OemCloseBrackets) { Description = "Grow the font by one point" };
+		private static readonly CommandGroup fontGroup = new CommandGroup("Font",
+			Bold, Italic, Underline, Strikethrough, Overline,
+			Subscript, Superscript,
+			FontShrink, FontGrow, FontShrinkOne, FontGrowOne);
 		/// <summary>
 		/// The letters L, E, R and J go with the four HorizontalAlignments flags of Features, whose
 		/// names these fields repeat.
@@ -71,6 +94,9 @@
 		/// </summary>
 		public static readonly CommandInfo IndentIncrease = new CommandInfo(InputKeys.Alt | InputKeys.Shift | InputKeys.Right) { Description = "Increase the indent", CommandHint = "a list item goes one level deeper" };
 		public static readonly CommandInfo IndentDecrease = new CommandInfo(InputKeys.Alt | InputKeys.Shift | InputKeys.Left) { Description = "Decrease the indent", CommandHint = "a list item goes one level up" };
+		private static readonly CommandGroup paragraphGroup = new CommandGroup("Paragraph",
+			LeftAlignment, CenterAlignment, RightAlignment, JustifyAlignment,
+			IndentIncrease, IndentDecrease);
 		/// <summary>
 		/// The list commands pair up on N and L: Control+Shift toggles a list, and Control+Alt
 		/// opens the dialog of the same kind. UnorderedList is Control+Shift+L and LeftAlignment is
@@ -88,6 +114,12 @@
 		/// nowhere in this table.
 		/// </summary>
 		public static readonly CommandInfo CopyFormat = new CommandInfo(InputKeys.Control | InputKeys.Shift | InputKeys.C) { Description = "Copy the format", CommandHint = "then select the text to format with the mouse" };
+		private static readonly CommandGroup listGroup = new CommandGroup("Lists",
+			OrderedList, UnorderedList,
+			OrderedListDialog, UnorderedListDialog, OrderedListIndexDialog,
+			ListMarkerSelect);
+		private static readonly CommandGroup formatGroup = new CommandGroup("Format",
+			CleanFormat, CopyFormat);
 		public static readonly CommandInfo HyperlinkEdit = new CommandInfo(InputKeys.Control | InputKeys.K) { Description = "Insert or edit a hyperlink" };
 		/// <summary>
 		/// Control+G is Greek typing, while Control+Shift+G is ShowStatistics at the end.
@@ -98,6 +130,8 @@
 		/// </summary>
 		public static readonly CommandInfo HexadecimalConverter = new CommandInfo(InputKeys.Alt | InputKeys.X) { Description = "Character to hexadecimal code and back" };
 		public static readonly CommandInfo DecimalConverter = new CommandInfo(InputKeys.Alt | InputKeys.Shift | InputKeys.X) { Description = "Character to decimal code and back" };
+		private static readonly CommandGroup conversionGroup = new CommandGroup("Character conversion",
+			GreekTransliteration, HexadecimalConverter, DecimalConverter);
 		/// <summary>
 		/// F7 carries the three spelling commands: alone for the dialog, with Shift for the
 		/// thesaurus and with Control for the check as you type.
@@ -105,6 +139,8 @@
 		public static readonly CommandInfo SpellCheckDialog = new CommandInfo(InputKeys.F7) { Description = "Spelling..." };
 		public static readonly CommandInfo SpellCheckThesaurus = new CommandInfo(InputKeys.Shift | InputKeys.F7) { Description = "Thesaurus..." };
 		public static readonly CommandInfo SpellCheckWaves = new CommandInfo(InputKeys.Control | InputKeys.F7) { Description = "Spell check as you type" };
+		private static readonly CommandGroup spellingGroup = new CommandGroup("Spelling",
+			SpellCheckDialog, SpellCheckThesaurus, SpellCheckWaves);
 		/// <summary>
 		/// By its hint, the same Control+Shift+M both enters and leaves a formula.
 		/// </summary>
@@ -122,6 +158,15 @@
 		/// </summary>
 		public static readonly CommandInfo PrimaryQuotes = new CommandInfo(InputKeys.Control | InputKeys.Shift | InputKeys.OemQuotes) { Description = "Double quotes", CommandHint = "around the selection" };
 		public static readonly CommandInfo SecondaryQuotes = new CommandInfo(InputKeys.Control | InputKeys.OemQuotes) { Description = "Single quotes", CommandHint = "around the selection" };
+		private static readonly CommandGroup mathGroup = new CommandGroup("Math",
+			MathEdit, CopyMathML);
+		/// <summary>
+		/// The insertions also take in HyperlinkEdit, which is declared further up.
+		/// </summary>
+		private static readonly CommandGroup insertionGroup = new CommandGroup("Insertion",
+			HyperlinkEdit, FieldEdit, Tabulation,
+			EnDash, EmDash,
+			PrimaryQuotes, SecondaryQuotes);
 		/// <summary>
 		/// The last three show parts of the interface: the commands on Control+F1, the toolbar on
 		/// Control+Shift+T and the statistics on Control+Shift+G.
@@ -129,6 +174,50 @@
 		public static readonly CommandInfo ShowCommands = new CommandInfo(InputKeys.Control | InputKeys.F1) { Description = "Keyboard commands" };
 		public static readonly CommandInfo ShowToolbar = new CommandInfo(InputKeys.Control | InputKeys.Shift | InputKeys.T) { Description = "Show the toolbar" };
 		public static readonly CommandInfo ShowStatistics = new CommandInfo(InputKeys.Control | InputKeys.Shift | InputKeys.G) { Description = "Statistics" };
+		private static readonly CommandGroup interfaceGroup = new CommandGroup("Interface",
+			ShowCommands, ShowToolbar, ShowStatistics);
+
+		private static readonly ReadOnlyCollection<CommandGroup> groups = new ReadOnlyCollection<CommandGroup>(new CommandGroup[] {
+			selectionGroup,
+			caretGroup,
+			fontGroup,
+			paragraphGroup,
+			listGroup,
+			formatGroup,
+			conversionGroup,
+			spellingGroup,
+			mathGroup,
+			insertionGroup,
+			interfaceGroup
+		});
+
+		/// <summary>
+		/// All the commands in their titled groups, in the order in which to present them.
+		/// </summary>
+		public static ReadOnlyCollection<CommandGroup> Groups {
+			get { return groups; }
+		}
+
+		/// <summary>
+		/// A title and the commands that belong under it, in order.
+		/// </summary>
+		public sealed class CommandGroup {
+			private readonly string title;
+			private readonly ReadOnlyCollection<CommandInfo> commands;
+
+			internal CommandGroup(string title, params CommandInfo[] commands) {
+				this.title = title;
+				this.commands = new ReadOnlyCollection<CommandInfo>(commands);
+			}
+
+			public string Title {
+				get { return title; }
+			}
+
+			public ReadOnlyCollection<CommandInfo> Commands {
+				get { return commands; }
+			}
+		}
 
 	}
 }
